Opening the progress window, tracing the elapsed time, and closing the window before disposing the cancellation source are written out twice in full, once for a plain scan and once for caller-owned steps. The two copies can drift apart, for example in close order, exception swallowing or trace wording. The lifecycle should live in one place, with no change in behaviour.

`Run(ScanEngine, ...)` and `RunSteps<T>` do the same job. Each declares a null `ScanProgressWindow` and a `CancellationTokenSource`, and opens the window through `ShowOnSeparateThread`, running without it if that throws. Each starts a stopwatch and runs the work on the calling thread. In a finally block each stops the stopwatch, writes a "finished in … ms" trace, requests the window to close and then disposes the source. The only real differences are the step list, the unit label ("checks" or the caller's unit, defaulting to "steps"), the wording in front of "finished in", and the work itself. Because the code is duplicated, a fix to the window lifecycle, such as the rule that the window closes before the source is disposed, has to be made twice.

I plan to move that lifecycle into one private generic helper. It takes the owner handle, banner, step list, unit label, a trace prefix and the work delegate. `Run` then plans the engine's steps and passes a lambda that calls `RunOn` with the window and token it receives. `RunSteps` keeps its null-work early return and its argument normalisation, then delegates. `RunWorkThenScan` also has this shape, but it writes no trace line and changes the banner between phases. Routing it through the helper would add a trace line callers don't get today, so I leave it alone.

The trace text must stay byte-for-byte the same. With the default banner, `Run` writes "scan work finished in 12 ms". `RunSteps` with banner "Checking warnings" writes "'Checking warnings' work finished in 12 ms". The helper builds the message as prefix plus " finished in " plus milliseconds. Passing "scan work" and "'" + banner + "' work" as prefixes gives exactly those two strings.

The trace is still written when the work throws, and the exception still propagates after the window closes. A null `steps` list still reaches the window as null. The null-engine fallback in `Run` runs before the lambda captures `engine`, so the lambda sees the full engine. A test should check three things: the trace wording for both entry points, that an exception from the work still propagates after `RequestClose`, and that cancelling through the window's source still reaches `RunOn` through the token.

@@ -71,30 +71,10 @@
             // A null engine falls back to the full engine, not the quick one.
             if (engine == null) engine = ScanEngine.CreateDefault(false);
 
-            // The window is closed in the finally below rather than at the call site.
-            ScanProgressWindow win = null;
-            var cts = new CancellationTokenSource();
-            // The window runs on its own thread so it keeps repainting while this thread is busy
-            // scanning. Cancel in that window triggers cts.
-            try { win = ScanProgressWindow.ShowOnSeparateThread(ownerHwnd, cts, banner, PlanFor(engine), "checks"); }
-            catch { /* UI unavailable - the scan runs without the window */ }
-            // The "finished in Xms" trace line shows whether the scan body returned.
-            var sw = Stopwatch.StartNew();
-            try
-            {
-                return RunOn(engine, ctx, win, cts.Token, recordHistory);
-            }
-            finally
-            {
-                sw.Stop();
-                // This is written even when the scan throws, so the trace always shows that the
-                // body returned or unwound.
-                MdProgressTrace.Write("scan work finished in " + sw.ElapsedMilliseconds + " ms");
-                // The window is closed before the source is disposed, so the window never signals
-                // a disposed source.
-                try { if (win != null) win.RequestClose(); } catch { }
-                try { cts.Dispose(); } catch { }
-            }
+            // The shared window lifecycle writes "scan work finished in Xms" even when the scan
+            // throws, so the trace always shows that the body returned or unwound.
+            return RunInWindow<ScanResult>(ownerHwnd, banner, PlanFor(engine), "checks", "scan work",
+                (win, token) => RunOn(engine, ctx, win, token, recordHistory));
         }
 
         /// <summary>
@@ -163,17 +143,29 @@
         {
             // Null work returns default(T) without opening a window.
             if (work == null) return default(T);
+            // A null steps list starts the window empty, and the unit label defaults to "steps".
+            return RunInWindow(ownerHwnd, banner, steps != null ? steps.ToList() : null, string.IsNullOrEmpty(unitPlural) ? "steps" : unitPlural, "'" + banner + "' work", work);
+        }
+
+        /// <summary>
+        /// The window lifecycle shared by the scan and <see cref="RunSteps{T}"/>: open the window on its own thread (or run without one if the UI is unavailable), run <paramref name="work"/> on the calling thread, trace "<paramref name="traceWhat"/> finished in Xms" even when it throws, then close the window.
+        /// </summary>
+        private static T RunInWindow<T>(IntPtr ownerHwnd, string banner, List<MdProgressStep> steps, string unitPlural, string traceWhat, Func<ScanProgressWindow, CancellationToken, T> work)
+        {
             ScanProgressWindow win = null;
             var cts = new CancellationTokenSource();
-            // A null steps list starts the window empty, and the unit label defaults to "steps".
-            try { win = ScanProgressWindow.ShowOnSeparateThread(ownerHwnd, cts, banner, steps != null ? steps.ToList() : null, string.IsNullOrEmpty(unitPlural) ? "steps" : unitPlural); }
+            // The window runs on its own thread so it keeps repainting while this thread is busy.
+            // Cancel in that window triggers cts.
+            try { win = ScanProgressWindow.ShowOnSeparateThread(ownerHwnd, cts, banner, steps, unitPlural); }
             catch { /* UI unavailable - the work still runs, undecorated */ }
             var sw = Stopwatch.StartNew();
             try { return work(win, cts.Token); }
             finally
             {
                 sw.Stop();
-                MdProgressTrace.Write("'" + banner + "' work finished in " + sw.ElapsedMilliseconds + " ms");
+                MdProgressTrace.Write(traceWhat + " finished in " + sw.ElapsedMilliseconds + " ms");
+                // The window is closed before the source is disposed, so the window never signals
+                // a disposed source.
                 try { if (win != null) win.RequestClose(); } catch { }
                 try { cts.Dispose(); } catch { }
             }
